The bullet timing windows can only be changed by editing code. These are how long a fresh bullet ignores its own shooter, how long it can counter other bullets, and how long a sync-versus-normal bullet clash freezes the game. The clash length is also written twice, once for the pause and once for the delayed removal, and the two must always match. Designers should be able to tune these three durations per bullet prefab in the inspector. The current values should remain the defaults, negative values should be rejected, and the pause and delayed removal should always stay equal.

Three durations drive how bullets behave right after they are fired and when they clash, and all three are float literals inside the logic. In `Update`, the owner grace period compares `elapsed` against 0.064f. When it expires, `bullet.Player` is cleared and the object moves to layer 20. The counter window compares `counterElapsed` against 0.066f and then turns `CanCounter` off. In `OnCollisionEnter2D`, a sync-versus-normal clash calls `TimedPause(0.144f)`. Separately, `QueueDestruction` starts `QueueBulletDestruction` with its own hardcoded 0.144f.

The pause and the delay are meant to be the same number. The comment above the clash branch says the non-sync bullet is removed "after a delay equal to the pause length". Nothing enforces that, though. Someone tuning the clash feel who changes one literal and misses the other gets a bullet that vanishes mid-pause or lingers after play resumes. Because the values are literals, a designer also cannot try a longer grace period or a shorter counter window without a code change and a recompile, and every bullet prefab is forced to use identical timings.

I want three serialized fields with the current values as defaults: `ownerGracePeriod` = 0.064f, `counterWindow` = 0.066f and `clashPauseDuration` = 0.144f. They go under a `Header` next to the existing `explosion` field, with `Tooltip` text that keeps the frame reasoning the comments give today (4 and 9 frames at 62.5 fps). Existing prefabs and scenes have no stored value for these new fields, so they take the defaults and nothing changes in play until someone edits them in the inspector.

The clash is the subtle case. In the branch where `otherBullet.IsSyncBullet` is false, the delayed removal is queued on the other bullet's component via `otherBullet.Collision.QueueDestruction(bullet)`. If that component simply read its own `clashPauseDuration`, two prefabs with different values would break the pause/delay equality again, just across objects instead of across literals. So the component that starts the pause captures its own value in a local and passes it explicitly. For that I add an overload of `QueueDestruction` that takes the delay. The existing single-argument `QueueDestruction(Bullet)` keeps its signature and now forwards its own `clashPauseDuration`. Any other caller still gets 0.144 by default, as today.

Another approach the code suggests is moving all timing into `PauseManager` or `Bullet`. `Bullet` probably owns speed and lifetime already. But the grace and counter windows are counted here, in this component's `Update`, and the clash is resolved here too. Keeping the fields where they are used avoids touching other classes and keeps each prefab's collision behaviour self-contained. I also considered expressing the durations in frames, since the comments reason in frames at 62.5 fps. However, `Update` accumulates `Time.deltaTime`, so seconds are the honest unit. The tooltips can still mention the frame equivalents.

Negative values make no sense for any of the three. I add an `OnValidate` that clamps them with `Mathf.Max(0f, …)` so the inspector cannot hold a negative. The new `QueueDestruction(Bullet, float)` overload clamps its argument as well, because code could pass anything.

Zero is allowed and has clear meaning in the existing lines. With `ownerGracePeriod` at 0, the first `Update` sees `elapsed >= 0` and clears `Player` at once. With `counterWindow` at 0, `CanCounter` goes false on the first frame. With `clashPauseDuration` at 0, the documented behaviour of `QueueBulletDestruction` does not hold: the loop condition `elapsed < delay` is false at once, so removal happens synchronously rather than on the next frame. What `TimedPause(0)` does inside `PauseManager` still has to be checked, though it is probably a no-op or a single-frame pause.

The comments that quote the old numbers have to change with the code. The grace-period comment in `Update` now names `ownerGracePeriod` and gives 0.064 s as its default. The counter comment names `counterWindow`. The "Pause for 9 Frames" comment now explains that this component's value drives both the pause and the delayed removal. The comment about the delay equalling the pause length stays true and is now guaranteed by construction. `RemoveBullet` still resets `elapsed` and `counterElapsed`, so a reactivated bullet restarts both windows with whatever durations are configured.

Two examples at a steady 0.016 s per frame. With defaults, behaviour is unchanged: the grace period ends after roughly 4 frames (accumulated deltas reach 0.064), and a clash pauses for 0.144 s with the non-sync bullet removed once its coroutine has accumulated 0.144 s. With `ownerGracePeriod` set to 0.1 on a prefab, 6 frames give 0.096, which is below the limit, and the 7th gives 0.112. So the bullet switches to layer 20 on the 7th frame. Today that needs a code change. Now consider a normal bullet with `clashPauseDuration` 0.2 hitting a sync bullet with 0.144, where the normal bullet's callback runs first. It pauses for 0.2 and queues the removal on its own component with 0.2, so pause and delay match. If the sync bullet's callback runs first, it pauses for 0.144 and passes 0.144 to the normal bullet's component, which again keeps them equal.

A test should pin down three things. With default fields, the existing timings hold. A clash queues its removal with exactly the value passed to `TimedPause`, regardless of which side's callback runs first or what the partner's field holds. Negative inspector values are clamped to zero.

@@ -9,6 +9,15 @@
 {
     [SerializeField] private GameObject explosion;
 
+    // Timing (seconds). Defaults match the original frame counts at 62.5 fps.
+    [Header("Timing")]
+    [Tooltip("How long the bullet keeps its owner's layer and cannot hit them (4 frames at 62.5 fps = 0.064).")]
+    [SerializeField] private float ownerGracePeriod = 0.064f;
+    [Tooltip("How long after firing the bullet can counter other bullets (0.066).")]
+    [SerializeField] private float counterWindow = 0.066f;
+    [Tooltip("Pause length when a sync bullet clashes with a normal one. The non-sync bullet is removed after the same delay (9 frames at 62.5 fps = 0.144).")]
+    [SerializeField] private float clashPauseDuration = 0.144f;
+
     // Action Delegates
     public delegate void BulletCollisionAction(Bullet bullet);
     public BulletCollisionAction OnObstacleHit;
@@ -43,6 +52,14 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    void OnValidate()
+    {
+        // Negative durations make no sense. Zero closes the respective window on the first frame.
+        ownerGracePeriod = Mathf.Max(0f, ownerGracePeriod);
+        counterWindow = Mathf.Max(0f, counterWindow);
+        clashPauseDuration = Mathf.Max(0f, clashPauseDuration);
+    }
+
     public void RegisterHoleSpawnEvents(SpawnHole holeSpawner)
     {
         // The cachedHoleSpawner guard allows only one registration, since subscribing twice would
@@ -75,11 +92,11 @@
         // Grace period where bullet cannot trigger player explosion
         if (bullet && bullet.Player != null)
         {
-            // While Player is set, the bullet sits on its owner's "Bullet" layer. After 0.064 s (4
-            // frames at 62.5 fps) it moves to layer 20, the same layer the Player setter uses for
-            // null.
+            // While Player is set, the bullet sits on its owner's "Bullet" layer. After
+            // ownerGracePeriod seconds (0.064 s, 4 frames at 62.5 fps, by default) it moves to
+            // layer 20, the same layer the Player setter uses for null.
             elapsed += Time.deltaTime;
-            if (elapsed >= 0.064f)
+            if (elapsed >= ownerGracePeriod)
             {
                 bullet.Player = null;
                 gameObject.layer = 20;
@@ -89,10 +106,11 @@
         // Grace period where bullet can "counter" other bullets
         if (bullet != null)
         {
-            // Countering is allowed only in the first 0.066 s. CanCounter is never turned back on
-            // here, and counterElapsed is only reset in RemoveBullet.
+            // Countering is allowed only in the first counterWindow seconds (0.066 s by default).
+            // CanCounter is never turned back on here, and counterElapsed is only reset in
+            // RemoveBullet.
             counterElapsed += Time.deltaTime;
-            if (counterElapsed >= 0.066f)
+            if (counterElapsed >= counterWindow)
             {
                 bullet.CanCounter = false;
             }
@@ -224,8 +242,11 @@
                 Bullet otherBullet = other.GetComponent<Bullet>();
                 if (bullet.IsSyncBullet != otherBullet.IsSyncBullet)
                 {
-                    // Pause for 9 Frames (9/62.5 = 0.144)
-                    Singleton<PauseManager>.Instance.TimedPause(0.144f);
+                    // Pause for clashPauseDuration seconds (9 frames at 62.5 fps = 0.144 by
+                    // default). This component's value drives both the pause and the delayed
+                    // removal below, so they stay equal even if the partner's prefab differs.
+                    float pause = clashPauseDuration;
+                    Singleton<PauseManager>.Instance.TimedPause(pause);
 
                     // In both branches, the delayed DestroyBullet runs on the non-sync bullet's
                     // component with the former sync bullet as its argument. That call always
@@ -233,12 +254,12 @@
                     if (otherBullet.IsSyncBullet)
                     {
                         otherBullet.LoseSyncStatus();
-                        QueueDestruction(otherBullet);
+                        QueueDestruction(otherBullet, pause);
                     }
                     else
                     {
                         bullet.LoseSyncStatus();
-                        otherBullet.Collision.QueueDestruction(bullet);
+                        otherBullet.Collision.QueueDestruction(bullet, pause);
                     }
 
                     collisionProcessed = true;
@@ -359,7 +380,15 @@
 
     public void QueueDestruction(Bullet b)
     {
-        StartCoroutine(QueueBulletDestruction(b, 0.144f));
+        QueueDestruction(b, clashPauseDuration);
+    }
+
+    /// <summary>
+    /// Removes the bullet after the given delay, so the caller can match it to the pause it started.
+    /// </summary>
+    public void QueueDestruction(Bullet b, float delay)
+    {
+        StartCoroutine(QueueBulletDestruction(b, Mathf.Max(0f, delay)));
     }
 
     /// <summary>
